GetStyles and GetBoundary only accept plain KML files. If they are given a KMZ, they try to parse the zip archive as XML and fail. Today a caller has to extract the KMZ to a temporary folder first and then pass each extracted KML back in, even when it only needs the styles or the centre of the main document.

Both methods should also accept a KMZ path and read the archive's main KML document directly. Plain KML paths must behave exactly as they do now. If a KMZ contains no KML at all, the error should say so clearly.

GetStyles and GetBoundary both begin by calling XDocument.Load(kmlPath) and then search the descendants by local name. That works for any KML file, whatever its namespace. A KMZ, however, is a zip archive that wraps one or more KML documents. The first bytes of a KMZ are the zip header, not XML, so XDocument.Load fails with an XML parse error before any element is looked at. The class summary says the class handles both KML and KMZ, but only Extract actually knows about KMZ. The two readers are limited to the unpacked form.

The program already uses Extract to unpack a KMZ into a temp folder and then hands each resulting path to GetStyles and GetBoundary. That workflow should keep working unchanged, and it will. What is missing is the shorter path: handing a .kmz straight to either reader and getting the styles or the centre of its main document, with no files written to disk.

I want one private helper that both readers call in place of XDocument.Load. The helper decides how to open the path. If the path does not end in ".kmz" (compared case-insensitively, like the ".kml" test in Extract), it calls XDocument.Load(path) exactly as before. So every KML path gives the same document it gives today, and the rest of both methods is untouched. If the path is a KMZ, the helper opens it with ZipFile.OpenRead, the same API Extract already uses. It picks the main KML entry, loads an XDocument from the entry's stream, and disposes the stream and the archive. XDocument.Load reads the whole stream into memory, so returning the document after the usings close is safe.

Choosing the main entry needs some care. By convention the main document of a KMZ is doc.kml at the archive root. Some tools, though, name it differently or put only one KML somewhere else. So I look for an entry whose FullName is "doc.kml", ignoring case, and fall back to the first entry whose Name ends in ".kml", in archive order. That fallback matches how viewers usually treat a KMZ. Extract keeps every KML it finds, while a reader returning a single document has to pick exactly one. A KMZ with several KML files therefore yields the styles and bounds of the main one only. The doc comments should say this so nobody expects a merge across files.

I considered detecting a zip by its leading bytes instead of by extension. Sniffing the header would also catch a KMZ saved with the wrong extension. But it means opening every file twice, and it would change how a misnamed plain KML is treated. The extension check is cheap, mirrors what Extract already does, and leaves current KML behaviour exactly as it is. Another option was for the readers to call Extract into a temp folder internally. That writes files, needs a folder to clean up, and would still need a rule for which extracted file to read. Reading the entry stream directly avoids all of that.

For the edge case of a KMZ with no KML entry at all, the helper throws an InvalidDataException that names the path. InvalidDataException lives in System.IO, which the file already imports. Without this, the caller would get a NullReferenceException from calling Open on a missing entry, which says nothing about the cause. A KMZ whose main document has no coordinates goes on to GetBoundary's Min and Max and fails there, exactly as an empty KML file does today. I keep that identical on purpose, because the change is about the input format, not about empty data.

As an example, take "flood.kml" whose coordinates are "139.0,35.0,0 141.0,37.0,0". Today GetBoundary returns a centre of Lon 140.0, Lat 36.0. With the helper it takes the XDocument.Load branch and returns the same 140.0 and 36.0. Now take "flood.kmz" containing "doc.kml" with those coordinates and a Style id "s1" whose PolyStyle colour is "7f0000ff". Today both GetStyles and GetBoundary fail with an XML parse error. With the helper, GetStyles returns one Style "s1" with ColorAlpha 0x7f, ColorBlue 0x00, ColorGreen 0x00 and ColorRed 0xff, and GetBoundary returns the centre 140.0, 36.0.

Callers that pass extracted KML paths see no difference. The public signatures stay the same, and the only new member is private. The param docs of both readers need to mention that a KMZ is accepted and that its main KML is read. The rest of each method, including the comments about local-name matching and coordinate tuples, stays true as written.

Tests should cover four cases. A plain KML file should give identical results before and after. A KMZ with a root doc.kml plus a second KML should read only doc.kml. A KMZ without doc.kml should read its first KML entry. A KMZ holding no KML should throw InvalidDataException. An upper-case ".KMZ" extension is worth checking too, to confirm that the case-insensitive comparison routes it through the archive branch.

@@ -17,13 +17,13 @@
         /// <summary>
         /// KMLのスタイル(id付きのStyle)を取得する
         /// </summary>
-        /// <param name="kmlPath">KMLファイルのパス</param>
+        /// <param name="kmlPath">KMLまたはKMZファイルのパス(KMZの場合はメインのKMLを読む)</param>
         /// <returns>スタイル(PolyStyleの色のみ)</returns>
         public static List<Style> GetStyles(string kmlPath)
         {
             // Elements are matched by local name, so KML 2.1/2.2 and unqualified files all work.
             var styles = new List<Style>();
-            foreach (var element in XDocument.Load(kmlPath).Descendants().Where(e => e.Name.LocalName == "Style" && e.Attribute("id") != null))
+            foreach (var element in LoadDocument(kmlPath).Descendants().Where(e => e.Name.LocalName == "Style" && e.Attribute("id") != null))
             {
                 var color = element.Elements().Where(e => e.Name.LocalName == "PolyStyle")
                     .Elements().FirstOrDefault(e => e.Name.LocalName == "color");
@@ -45,12 +45,12 @@
         /// <summary>
         /// KMLの全座標の範囲を取得する
         /// </summary>
-        /// <param name="kmlPath">KMLファイルのパス</param>
+        /// <param name="kmlPath">KMLまたはKMZファイルのパス(KMZの場合はメインのKMLを読む)</param>
         /// <returns>範囲</returns>
         public static Boundary GetBoundary(string kmlPath)
         {
             // <coordinates> holds whitespace separated "lon,lat[,alt]" tuples.
-            var points = XDocument.Load(kmlPath).Descendants().Where(e => e.Name.LocalName == "coordinates")
+            var points = LoadDocument(kmlPath).Descendants().Where(e => e.Name.LocalName == "coordinates")
                 .SelectMany(e => e.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                 .Select(t => t.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
                 .ToList();
@@ -60,6 +60,36 @@
                 Lat = (points.Min(p => p[1]) + points.Max(p => p[1])) / 2
             };
             return new Boundary() { Center = center };
+        }
+
+        /// <summary>
+        /// KMLを読み込む(KMZの場合はアーカイブ内のメインのKMLを読み込む)
+        /// </summary>
+        /// <param name="path">KMLまたはKMZファイルのパス</param>
+        /// <returns>KMLのドキュメント</returns>
+        private static XDocument LoadDocument(string path)
+        {
+            if (!path.EndsWith(".kmz", StringComparison.OrdinalIgnoreCase))
+            {
+                return XDocument.Load(path);
+            }
+
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                // The main document is doc.kml at the root; otherwise the first .kml entry in the archive.
+                var kmls = archive.Entries.Where(e => e.Name.EndsWith(".kml", StringComparison.OrdinalIgnoreCase)).ToList();
+                var entry = kmls.FirstOrDefault(e => e.FullName.Equals("doc.kml", StringComparison.OrdinalIgnoreCase))
+                    ?? kmls.FirstOrDefault();
+                if (entry == null)
+                {
+                    throw new InvalidDataException($"KMZにKMLが含まれていません: {path}");
+                }
+
+                using (var stream = entry.Open())
+                {
+                    return XDocument.Load(stream);
+                }
+            }
         }
 
         /// <summary>
